The shop fighter can only preview one piece of equipment at a time. Asking for several items in a row shows only the last, because each request cancels the one before, so an outfit or bundle cannot be shown off. Let a caller hand over a set of items and have the fighter preview them in the given order, three seconds each, before it goes back to idling. Items that share a body-part animation should play it only once, and entries without equipment should be skipped. Previewing a single item must behave as it does now.

Today the only way into a preview here is PlayAnimationFor, which takes one EquippableVariant. It calls StopAllCoroutines, then starts Preview for that variant. Preview yields at least one frame, waits for Loaded, and only then touches the animator. If the variant has equipment, it looks up the animation type for the layer, raises the preview flag, sets the type, arranges for ResetAnimation on the next frame and for BeginIdling after three seconds.

That design is right for a shopper clicking through items, where only the newest click matters. It is wrong for a set. If a caller loops over an outfit and calls PlayAnimationFor for each entry, every call stops the coroutine started by the previous one before that coroutine gets past its first yield. The fighter then plays the last entry alone. If the last entry happens to have no equipment, it plays nothing at all.

A caller could space the calls out itself, but it would have to know how long a preview lasts, and that number is a bare 3 inside Preview. It would also have to know which layers share an animation. Both facts belong to this class, so the sequencing belongs here too. I add a public PlayAnimationsFor that takes any enumerable of variants and let Preview walk through them.

I consider leaving PlayAnimationFor alone and writing a second coroutine beside Preview, but then the loading wait, the animator calls and the return to idling exist twice and can drift apart. Instead PlayAnimationFor passes a one-element array to the new method, and Preview takes a list. I also give the new method its own name rather than an overload of PlayAnimationFor. FighterCreationController derives from this class and already has a PlayAnimationFor of its own that takes an EquipmentLayer, and a third meaning of the same name would make that harder to read.

Repeats need a decision. The map sends AnkleArmour and Feet to the same type, 2, so an outfit with both would play the identical animation twice in succession, six seconds of the same movement. GetPreviewTypes therefore turns the variants into a list of distinct types, in the order in which they first occur. The fighter is previewing body parts, not individual garments, so once per type is enough. A linear Contains is fine because the list can never hold more entries than there are distinct types in the map.

Take ankle armour, then feet, then an item whose layer maps to some other type. With the present code, three calls in the same frame leave only the third item's animation, followed by idling three seconds later. With the new method the list becomes 2 and the other type. Type 2 starts once the fighter is loaded, the other type starts three seconds after it, and BeginIdling is due three seconds after that.

Now take a single feet item through PlayAnimationFor. The list holds just 2, the loop runs once without waiting, and the animator receives the same trigger reset, flag and type as before. WaitForFrame and WaitFor are then called in the same step and the same order as now. That matters because ShopHud calls PlayAnimationFor with one variant and should notice nothing. A variant without equipment still yields no type, so nothing plays and no idling is scheduled, just as the present condition has it.

The types are worked out after the loading wait, not when the request arrives. Preview reads Equipment and Layer at that point today, and I keep it so in case a variant is filled in while the fighter loads. A layer missing from the map still throws from within Preview, but for a set this happens before the first animation, so a bad entry does not leave an outfit half shown. The collection itself is copied up front, so a caller that clears or reuses its list does not disturb a running sequence. Copying before StopAllCoroutines also means that an enumerable that fails while being read leaves the current preview running.

Cancellation falls out of the existing approach. The pause between two previews is a yield inside Preview, so StopAllCoroutines ends the rest of the sequence whenever a newer request comes in. An empty set, or one with no equipment anywhere, behaves like the single empty entry: it cancels what is running and leaves the fighter as it is. I keep that rule rather than inventing a different one for sets.

The three seconds are now needed twice, once between previews and once before idling, so they become the constant PreviewSeconds. I keep it an int so that WaitFor receives the same kind of argument as before. Between previews I use Unity's WaitForSeconds, which follows the time scale. WaitFor probably does the same, and this is worth checking if the shop ever runs with time paused. It is also worth checking that the fighter is not reloaded in the middle of a set, since Preview waits for Loaded only at the start.

A play mode test should pin down the order of types for a mixed set, one animation for ankle armour plus feet, and skipping of entries without equipment. It should also check that BeginIdling comes once, after the last preview, that a new request in mid-sequence drops the remaining ones, and that a single item still starts without any added delay. The file's header comment needs a sentence about sets, since it otherwise describes only the one-item path.

@@ -2,7 +2,8 @@
  * Shop fighter that previews equipment by playing a body-part animation for the item's layer, then
  * returns to idling. PlayAnimationFor cancels any running preview and starts a new one, which
  * waits until the fighter is loaded, sets the animator's preview flag and type, clears the flag a
- * frame later and begins idling after three seconds.
+ * frame later and begins idling after three seconds. PlayAnimationsFor does the same for a set of
+ * items, playing each animation type once, three seconds apart, before idling begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
             { EquipmentLayer.Feet,           2 }
         };
 
+        /// <summary>
+        /// Seconds a preview gets before the next one starts or, after the last, idling begins.
+        /// </summary>
+        private const int PreviewSeconds = 3;
+
         protected override List<int> Types {
             get { return new List<int> { 1, 2, 3, 4, 5 }; }
         }
@@ -60,14 +66,25 @@
         }
 
         public void PlayAnimationFor(EquippableVariant variant) {
+            PlayAnimationsFor(new[] { variant });
+        }
+
+        /// <summary>
+        /// Previews a set of items one after another in the given order, then returns to idling.
+        /// Items that share an animation type play it once; entries without equipment are skipped.
+        /// </summary>
+        public void PlayAnimationsFor(IEnumerable<EquippableVariant> variants) {
+            // Copied, so the caller may change its own collection while the previews are running.
+            var queue = new List<EquippableVariant>(variants);
+
             // Stopping every coroutine on this behaviour first means only the newest preview can
             // still be waiting to play.
             StopAllCoroutines();
 
-            StartCoroutine(Preview(variant));
+            StartCoroutine(Preview(queue));
         }
 
-        private IEnumerator Preview(EquippableVariant variant) {
+        private IEnumerator Preview(List<EquippableVariant> variants) {
             // Waits at least one frame, then until Loaded is true.
             yield return null;
 
@@ -75,19 +92,47 @@
                 yield return null;
             }
 
-            // An entry without equipment plays nothing and leaves the fighter as it is.
-            if (variant.Equipment != null) {
-                var type = LayerAnimationMap[variant.Layer];
+            var types = GetPreviewTypes(variants);
+
+            for (var i = 0; i < types.Count; i++) {
+                var type = types[i];
+
+                // Every preview after the first lets the one before it have its time.
+                if (i > 0) {
+                    yield return new WaitForSeconds(PreviewSeconds);
+                }
 
                 m_Animator.ResetTrigger("idle");
                 m_Animator.SetBool("preview", true);
                 m_Animator.SetInteger("type", type);
 
-                // Preview is cleared again on the next frame through ResetAnimation, and idling
-                // resumes after 3 seconds.
+                // Preview is cleared again on the next frame through ResetAnimation.
                 this.WaitForFrame(ResetAnimation);
-                this.WaitFor(3, BeginIdling);
             }
+
+            // Without any equipment nothing has played and the fighter is left as it is.
+            if (types.Count > 0) {
+                this.WaitFor(PreviewSeconds, BeginIdling);
+            }
+        }
+
+        /// <summary>
+        /// Distinct animation types of the items that have equipment, in order of first occurrence.
+        /// </summary>
+        private static List<int> GetPreviewTypes(List<EquippableVariant> variants) {
+            var types = new List<int>();
+
+            foreach (var variant in variants) {
+                if (variant.Equipment != null) {
+                    var type = LayerAnimationMap[variant.Layer];
+
+                    if (!types.Contains(type)) {
+                        types.Add(type);
+                    }
+                }
+            }
+
+            return types;
         }
 
         public override void ResetAnimation() {
